The header part's handler list is fixed: nothing outside can contribute a handler of its own. The only way in is to alter the list handed back, and appending there lands the handler behind the closing route that marks elements as handled, where it probably comes too late to matter. Let callers supply extra header handlers that always sit after the built-in specific ones and ahead of that closing route, in the order supplied, whether or not the list has been requested yet. A missing handler should be refused immediately. With nothing supplied, the list must stay as it is today.

Today Routes builds one list on its first call, with every handler written into the initializer: ParagraphDispatchRoute first, BookmarkRoute second to last, and MarkEntityAsHandledRoute at the end with _headerContent as its argument. The same instance comes back on every later call. Nothing in the class takes a handler from outside, so the only extension point is the mutable list itself.

That extension point is awkward because the obvious operation is the wrong one. The list holds eight handlers, with the marking route at index 7. A caller who does Routes().Add(h) puts h at index 8, behind the marking route. I infer from the route's name and its array of element names that it flags those elements as dealt with, so a handler placed after it probably finds nothing left to do for something like w:bookmarkStart. Getting it right today means knowing to insert at the count minus one, which is knowledge that belongs to this class.

I therefore want a method, AddRoute, that takes an Action<Entity> and owns the placement. With it, the same h lands at index 7 and the marking route moves to index 8, while indexes 0 to 6 keep the built-in handlers. If a second handler g follows, h stays at 7, g takes 8 and the marking route is at 9. Without any call the list still has eight entries in the present order.

A second constructor taking the handlers is the other natural shape, but I prefer to leave construction alone. The container may well create this class itself, and how it chooses between constructors would have to be checked first. Only asking callers to insert at the right index is no better, since it spreads the ordering rule over every place that extends the list.

Timing needs care because of the caching. Before the first Routes call there is no list to insert into, and forcing it into existence from AddRoute would resolve all the routes earlier than happens now. So handlers arriving early wait in _additionalRoutes and are placed when the list is built. Once the list exists, AddRoute inserts into that same instance, so anyone already holding it sees the new handler, just as they see any other change to it now. Both paths give the same order.

For the late path I do not want to assume that the marking route is still the last item, since a caller is free to change the list it received. I keep the marking delegate in _markAsHandled and look it up. If someone has appended their own handler after it, the new one still goes ahead of the marking route; if someone has taken the marking route out, the new handler simply goes to the end. Inserting while another piece of code is enumerating the list would break that enumeration, as any direct change to the list does already, so handlers should be added before dispatching starts.

Building in steps raises one subtle point. At present, if a Resolve call throws, _routes stays null and the next call tries again. If I assigned the field first and appended the marking route afterwards, a failure on that last Resolve would leave a list without it cached for good. I build into a local and assign _routes only when it is complete, and the marking route is still resolved after the others. A null handler is refused with ArgumentNullException in AddRoute, because otherwise it would surface only when the list is run, far from the mistake.

Tests should pin down four things: the unchanged eight entries when nothing is added, two handlers added before the first Routes call appearing in order at indexes 7 and 8, the same result when they are added after it on the same list instance, and the null refusal. A further case should remove the marking route from the returned list and confirm that a new handler ends up last. The file's opening comment and the one inside Routes also need to mention the added handlers, since both describe how the list is made up.

@@ -4,7 +4,9 @@
  * structured document tags, tables, comment ranges and bookmarks, and ends with a
  * MarkEntityAsHandledRoute given the element names held in _headerContent. Routes creates the list
  * on its first call and returns the same instance on each later call, so a change a caller makes
- * to that list is seen by every later caller.
+ * to that list is seen by every later caller. Handlers given to AddRoute are placed after the
+ * built-in specific routes and before the marking route, in the order they were added, both
+ * before and after the list has been created.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     {
         private readonly Container _container;
         private List<Action<Entity>> _routes;
+        // Handlers added before the list exists; Routes places them when it creates the list.
+        private readonly List<Action<Entity>> _additionalRoutes = new List<Action<Entity>>();
+        // The marking route as it stands in _routes, kept so that AddRoute can find its position.
+        private Action<Entity> _markAsHandled;
         /// <summary>
         /// WordprocessingML element names, such as w:tbl, w:sdt and w:ins, passed as one array to
         /// the MarkEntityAsHandledRoute placed last in the list. Adding or removing a name here
@@ -58,22 +64,51 @@
             _container = container;
         }
 
+        /// <summary>
+        /// Adds a handler for header entities ahead of the route that marks elements as handled.
+        /// If the list has already been created, the handler is inserted into that same instance,
+        /// so this must not be called while the list is being enumerated.
+        /// </summary>
+        public void AddRoute(Action<Entity> route)
+        {
+            if (route == null)
+            {
+                throw new ArgumentNullException("route");
+            }
+
+            if (_routes == null)
+            {
+                _additionalRoutes.Add(route);
+                return;
+            }
+
+            // A caller may have changed the list it was given, so the marking route is looked up
+            // and not taken to be the last item.
+            int markingIndex = _routes.LastIndexOf(_markAsHandled);
+            _routes.Insert(markingIndex < 0 ? _routes.Count : markingIndex, route);
+        }
+
         public List<Action<Entity>> Routes()
         {
             if (_routes == null)
             {
                 // The Resolve calls run only here, on the call that finds _routes null, so the
                 // route objects are fetched once per instance. The list keeps the order written,
-                // with the specific routes first and the marking route after them.
-                _routes = new List<Action<Entity>> { _container.Resolve<ParagraphDispatchRoute>().Handle,
+                // with the specific routes first, then the added ones, and the marking route last.
+                var routes = new List<Action<Entity>> { _container.Resolve<ParagraphDispatchRoute>().Handle,
            _container.Resolve<ParagraphRoute>().Handle,
            _container.Resolve<Parser.ContentControls.StructuredDocumentTagDispatchRoute>().Handle,
            _container.Resolve<Parser.ContentControls.StructuredDocumentTagRoute>().Handle,
            _container.Resolve<TableDispatchRoute>().Handle,
            _container.Resolve<CommentRangeRoute>().Handle,
-           _container.Resolve<BookmarkRoute>().Handle,
-           _container.Resolve<MarkEntityAsHandledRoute, string[]>(_headerContent).Handle
+           _container.Resolve<BookmarkRoute>().Handle
        };
+                _markAsHandled = _container.Resolve<MarkEntityAsHandledRoute, string[]>(_headerContent).Handle;
+                routes.AddRange(_additionalRoutes);
+                routes.Add(_markAsHandled);
+
+                // Assigned only when complete, so a failed Resolve leaves no partial list behind.
+                _routes = routes;
             }
 
             return _routes;
